The buff row in KingdomBuffSubItemRenderer is harder to maintain than it should be. The remaining-time text is spelled out in full in two places, so a change of time format can easily reach one and miss the other. The training usage line for kingdom and alliance entries sits under several levels of nested conditions, including a check that can never fail, and its lookup and red-markup choice are hard to follow. Each text should be defined once and read plainly. Every row must show exactly what it shows today, and the finished event must fire as it does now.

The same expression for the remaining time appears twice: once in OnSecondEvent, which refreshes the label on each tick, and once in UpdateUI, which fills the label when the row is drawn. Both subtract NetServerTime.inst.ServerTimestamp from _buffData.finishedTime and hand the result to Utils.FormatTime with the flags true, false, true. Three bare booleans are easy to get wrong, and if someone alters them in one spot only, the row would be drawn in one format and then ticked in another.

The second awkward spot is the kingdom and alliance arm of GetBuffExtInfo. It opens with a test that _buffData is not null, but the switch directly above has already read _buffData.buffType, so a null entry would have thrown before reaching the test. The check protects nothing and costs a level of nesting. Inside it come the king skill test, then the user benefit test, and only then the text. The two branches at the bottom differ in nothing but the format string, yet each repeats the whole param.Add call.

For the time I want a small private method that returns the text, GetRemainingTimeText, and I leave the label checks with the callers. I considered a method that also assigns the label, but OnSecondEvent needs its own test of buffFinishedTime anyway, because that same condition guards the raising of onKingdomBuffFinished. A method with its own check would test the label twice on each tick, and moving the event out of that guard would make rows without a time label start reporting, which is a different behaviour and not wanted here.

For the usage line I move the arm's work into its own method, GetTrainUsageInfo, with early returns of string.Empty when the skill is missing, when its KingdomBuffId does not equal the entry's buffId, or when there is no user benefit record. Flattening inside the switch is the other option, but early exits there would mean scattered breaks mixed with assignments to value. With a separate method the arm becomes a single assignment and the switch reads as a list of which type gets which text. The individual arm stays as it is.

Take a total of 10 with 3 left. Today now is 7, the comparison 7 >= 10 is false, and the parameter is "7/10". In the new method now is again 7, the plain format is chosen, and the parameter is "7/10". With 0 left, now is 10, the comparison holds, and both versions give "[ff0000]10/10[-]". A total of 0 with 0 left also lands on the red side in both, as "[ff0000]0/0[-]", since the comparison stays at greater than or equal.

For the time, take finishedTime 1000 and server time 1001. Both existing spots pass -1 to Utils.FormatTime, and the shared method passes -1 with the same flags. The tick then compares 1001 > 1000 and raises the event if anyone is attached. At exactly 1000 the difference is 0 and the strict comparison does not fire; that line is untouched.

I keep the subtraction written as total minus left on the two properties themselves, and do not rewrite it in terms of the long total. I have not confirmed the declared types of KingdomTrainTotal and KingdomTrainLeft, and keeping the expression means the arithmetic cannot shift. The order of lookups also stays: the king skill first, and the user record only once the skill matches. The localisation key throne_king_skill_2_limit and the parameter name "0" carry over unchanged.

Nothing public moves. The parent renderer still calls SetData and then attaches to onKingdomBuffFinished, and an existing test that expects a value label starting with "+15" does not touch either text. A test worth having would pin the usage line at 3 left, at 0 left, with a buff id that does not match the skill, and with no user record, the last two giving an empty string. Another could check that the label drawn first and the label after a tick agree for the same server time.

@@ -46,7 +46,7 @@
     /// </summary>
     private void OnSecondEvent(int time) {
         if (_buffData != null && buffFinishedTime != null) {
-            buffFinishedTime.text = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+            buffFinishedTime.text = GetRemainingTimeText();
             if (NetServerTime.inst.ServerTimestamp > _buffData.finishedTime && onKingdomBuffFinished != null) {
                 onKingdomBuffFinished();
             }
@@ -99,7 +99,7 @@
         }
 
         if (buffFinishedTime != null) {
-            buffFinishedTime.text = Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+            buffFinishedTime.text = GetRemainingTimeText();
         }
 
         if (buffExtInfo != null) {
@@ -120,29 +120,40 @@
         switch (_buffData.buffType) {
             case KingdomBuffPayload.KingdomBuffType.KINGDOM:
             case KingdomBuffPayload.KingdomBuffType.ALLIANCE:
-                if (_buffData != null) {
-                    var king_skill_info = ConfigManager.inst.DB_KingSkill.GetByType("after_war_training");
-                    if (null != king_skill_info && king_skill_info.KingdomBuffId == _buffData.buffId) {
-                        var user_benefit_param = DB.DBManager.inst.DB_UserBenefitParam.Get(PlayerData.inst.uid);
-                        if (null != user_benefit_param) {
-                            long now = user_benefit_param.KingdomTrainTotal - user_benefit_param.KingdomTrainLeft;
-                            long total = user_benefit_param.KingdomTrainTotal;
-                            Dictionary<string, string> param = new Dictionary<string, string>();
-                            if (now >= total) {
-                                param.Add("0", string.Format("[ff0000]{0}/{1}[-]", now, total));
-                            } else {
-                                param.Add("0", string.Format("{0}/{1}", now, total));
-                            }
-                            value = I2.Loc.ScriptLocalization.GetWithPara("throne_king_skill_2_limit", param);
-                        }
-                    }
-                }
+                value = GetTrainUsageInfo();
                 break;
             case KingdomBuffPayload.KingdomBuffType.INDIVIDUAL:
                 value = Utils.XLAT("dragon_shadow_already_summoned_description");
                 break;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Time left until finishedTime, as shown both on first draw and on every tick.
+    /// </summary>
+    private string GetRemainingTimeText() {
+        return Utils.FormatTime(_buffData.finishedTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+    }
+
+    /// <summary>
+    /// Usage line of the "after_war_training" king skill, or an empty string if it does not apply.
+    /// </summary>
+    private string GetTrainUsageInfo() {
+        var king_skill_info = ConfigManager.inst.DB_KingSkill.GetByType("after_war_training");
+        if (null == king_skill_info || king_skill_info.KingdomBuffId != _buffData.buffId) {
+            return string.Empty;
+        }
+        var user_benefit_param = DB.DBManager.inst.DB_UserBenefitParam.Get(PlayerData.inst.uid);
+        if (null == user_benefit_param) {
+            return string.Empty;
+        }
+        long now = user_benefit_param.KingdomTrainTotal - user_benefit_param.KingdomTrainLeft;
+        long total = user_benefit_param.KingdomTrainTotal;
+        string format = now >= total ? "[ff0000]{0}/{1}[-]" : "{0}/{1}";
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("0", string.Format(format, now, total));
+        return I2.Loc.ScriptLocalization.GetWithPara("throne_king_skill_2_limit", param);
     }
 
     /// <summary>
